The event argument types for object, erase, close, file and insert notifications spell out every value they carry twice: once as private storage and once as a property that only hands that storage back, usually with the constructor in between. A reader has to match the two halves to learn that nothing happens in the middle, and adding a value means writing both. Each value should be stated once, in one place, with its description, ahead of the constructor in all five types. Code that creates or reads these arguments must compile and behave as it does today, including the one-byte marshalling on Erased.

These five types do one thing: they take a value or two in an internal constructor and expose them for reading. Today each value has a private field, an assignment to that field, and a property whose getter returns it. There are six such pairs across the five types: DBObject twice, then Erased, Id, FileName and From. None of the getters tests, converts or computes anything, so the field and the property are two names for the same thing.

The cost is in reading and extending rather than in behaviour. In ObjectEventArgs, m_dbobject sits at the top, the constructor follows, and only then comes the documented property. Someone who wants to know whether DBObject is the reference that was passed in has to visit all three. ObjectClosedEventArgs does it in another order, with Id first and m_id under it. So the same trivial shape has two layouts, and neither has a reason behind it.

I will make each value an auto-implemented property with a private setter, placed with its summary where the field used to be, and let the constructor assign the property. ObjectClosedEventArgs already leads with its property, so there the field simply goes and the other four types fall in line with its order. The summaries move with their properties word for word, since what they say stays true.

The other tempting route is a shared base type, because ObjectEventArgs and ObjectErasedEventArgs both carry a DBObject. I decide against it. Both are public and sealed, so a common parent would have to be public as well, and that adds a type to the visible hierarchy for the sake of one property. It would also do nothing for Id, FileName and From. The repetition that runs through all five types is the field and getter pair, so that is what I remove.

For the accessor I also weigh a getter with no setter at all, which would let only the constructor assign. That needs a newer compiler than the private setter does, and nothing in these types tells me which language version the project is held to. The present fields are not marked readonly, so code inside each class can already reassign them. A private setter therefore gives exactly the protection there is now, no less, and compiles on older toolchains too.

Erased needs the most care. Its getter carries a return attribute, MarshalAs with UnmanagedType.U1, and the constructor parameter carries the matching one. An attribute targeting the return value is legal on an auto-implemented accessor, so I keep it directly on the getter and leave the parameter alone. I write that property over several lines so the attribute clearly belongs to the getter and not to the setter. Dropping it would compile without complaint, which makes it the easiest thing to lose here.

Take an erase notification built with a wrapper object and true. Under the present lines the constructor stores the wrapper in m_dbobject and true in m_erased, and reading DBObject and Erased gives back that same wrapper and true. Under the new lines the constructor assigns DBObject and Erased directly, and reading them gives the same wrapper and true. With false, as for an object being brought back, Erased is false both ways.

Null is the other case worth following, because the comments promise it. DatabaseIOEventArgs says the name is kept exactly as passed, including null, and ObjectEventArgs says references are stored with no null check. Passing null as filename leaves m_filename null today and FileName returns null; afterwards FileName is assigned null and returns null. Passing "plan.dwg" gives "plan.dwg" in both. I add no guard, so those comments hold as they stand.

Naming raises one question: DBObject is both a type and a property of that type. Inside the constructor, the assignment DBObject = dbobject can only mean the property, and C# resolves this pattern without qualification, just as it already accepts the property declaration. The Id property on ObjectClosedEventArgs is of type ObjectId, which has a different name, so nothing arises there. From = from works as well, since from is only a keyword at the start of a query and the present constructor already uses it as a plain name.

For callers the constructors keep their signatures and accessibility, and the properties keep their names, types and public getters. The event-raising code elsewhere in the program builds ObjectEventArgs from an object and ObjectErasedEventArgs from an object and a flag, and both calls bind as before. The one difference is visible through reflection only: the private m_ fields are gone, and the properties now report a non-public setter. It is unlikely that anything looks up those private names, but a text search for them across the program still has to be done before I rely on that.

A test should pin the pass-through for each type: the same reference back from DBObject and From, both flag values from Erased, the same Id, and both a name and null from FileName. It should also confirm through reflection that Erased has no public setter and that its getter still carries the U1 return marshalling, since an ordinary read would never expose that loss. The constructors are internal, so such a test needs access to the assembly's internals or has to create the instances by reflection.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public sealed class ObjectEventArgs : EventArgs
 	{
-    private DBObject m_dbobject;
+    /// <summary>
+    /// The object being notified about.
+    /// </summary>
+    public DBObject DBObject { get; private set; }
 
     /// <summary>
     /// The constructors of these argument types are internal, so only this assembly creates them.
@@ -18,41 +21,36 @@
     /// </summary>
     internal ObjectEventArgs(DBObject dbobject)
 		{
-			m_dbobject = dbobject;
+			DBObject = dbobject;
     }
-
-    /// <summary>
-    /// The object being notified about.
-    /// </summary>
-    public DBObject DBObject { get { return m_dbobject; } }
 	}
 	/// <summary>
 	/// Event args for ObjectErased notifications.
 	/// </summary>
 	public sealed class ObjectErasedEventArgs : EventArgs
 	{
-		private DBObject m_dbobject;
-		private Boolean m_erased;
+    /// <summary>
+    /// The object whose erase is being notified.
+    /// </summary>
+    public DBObject DBObject { get; private set; }
+    /// <summary>
+    /// Whether the object being notified is erased.
+    /// </summary>
+    public Boolean Erased
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get;
+        private set;
+    }
 
     /// <summary>
     /// Erased arrives as a single byte.
     /// </summary>
     internal ObjectErasedEventArgs(DBObject dbobject, [MarshalAs(UnmanagedType.U1)] Boolean erased)
 		{
-			m_dbobject = dbobject;
-			m_erased = erased;
+			DBObject = dbobject;
+			Erased = erased;
 		}
-
-    /// <summary>
-    /// The object whose erase is being notified.
-    /// </summary>
-    public DBObject DBObject { get { return m_dbobject; } }
-    /// <summary>
-    /// Whether the object being notified is erased.
-    /// </summary>
-    public Boolean Erased { 
-        [return: MarshalAs(UnmanagedType.U1)]
-        get { return m_erased; } }
   }
   /// <summary>
   /// Event args for ObjectClosed notifications.
@@ -62,13 +60,11 @@
 		/// <summary>
 		/// The Id of the object being closed.
 		/// </summary>
-		public ObjectId Id { get { return m_id; } }
-
-		private ObjectId m_id;
+		public ObjectId Id { get; private set; }
 
     internal ObjectClosedEventArgs(ObjectId id)
 		{
-			m_id = id;
+			Id = id;
 		}
   }
   /// <summary>
@@ -76,37 +72,33 @@
   /// </summary>
   public sealed class DatabaseIOEventArgs : EventArgs
   {
-    private String m_filename;
+    /// <summary>
+    /// The filename passed to called method.
+    /// </summary>
+    public String FileName { get; private set; }
 
     /// <summary>
     /// The name is kept exactly as passed, including null.
     /// </summary>
     internal DatabaseIOEventArgs(String filename)
     {
-      m_filename = filename;
+      FileName = filename;
     }
-
-    /// <summary>
-    /// The filename passed to called method.
-    /// </summary>
-    public String FileName { get { return m_filename; } }
   }
   /// <summary>
   /// Event args for BeginInsert notifications.
   /// </summary>
   public sealed class BeginInsertEventArgs : EventArgs
   {
-    private Database m_from;
+    /// <summary>
+    /// The database being inserted from.
+    /// </summary>
+    public Database From { get; private set; }
 
     /// <summary>
     /// From is the database being inserted from.
     /// </summary>
     internal BeginInsertEventArgs(Database from)
-    { m_from = from; }
-
-    /// <summary>
-    /// The database being inserted from.
-    /// </summary>
-    public Database From { get { return m_from; } }
+    { From = from; }
   }
 }
